Many prefabs built in code are only a picture or an empty holder: effect roots, particles, glass shards, twinkles, the flip arrow, the target's eye and glow, the fan's propeller and wind sprite. Each of them is built with the general prefab call padded with zero size, layer 0 and often a null tag before the parent. This padding hides which argument is the sprite and which is the parent, and a slipped zero could quietly change a layer or add a collider.

These parts should be declared by name, sprite and parent only. The prefabs built must stay exactly as they are.

BuildPrefabs builds every prefab through Pf, a general call that takes a name, a sprite, a width, a height, a layer, a tag and a parent. Most of the visual-only parts pass the same filler. The LaserLightEffect, LaserPool, FireWoodEffect and BreakMirror roots are called with null, 0, 0, 0. The Fire and Smoke particles, the shards, the Arrow under the flip laser, the EyeGreen and Glow under the target, and the Propeller and WindEffect under the fan add a null tag before their parent, as in "0, 0, 0, null, fire.transform". The effect prefabs IceSmokeEffect, ExplosionEffect, Explosion, ThroughCosmicEffect and Suction, and each Twinkle, end in "0, 0, 0".

The cause is that Pf serves two different jobs. One is items with a collider, a layer and a tag. The other is decorations that need only a name, a sprite and maybe a parent. The second job never uses the middle parameters, yet every call has to spell them out in order. Eighteen lines carry the same "0, 0, 0" run. The meaningful parts, the sprite name and the parent, are lost among the literals. A single wrong digit would not stop compilation. A 1 in the width slot would quietly add a box collider, and a changed third zero would put the part on another layer.

I want one small helper beside Pf that takes only the name, an optional sprite and an optional parent, and forwards them to Pf with the same zero width, zero height, layer 0 and null tag. It calls Pf itself rather than copying its body, so the prefabs come out exactly as before. Whatever Pf does with a null or non-null parent, such as registering top-level prefabs, still happens because the arguments are identical. The call sites then read as "Part("Fire", "Fire", fire.transform)" or "Part("Explosion", "Blast")". The helper has to stay private to Host, as Pf is, so no caller outside the class sees a new name.

Another option is to give Pf's width, height and layer different defaults. But Pf defaults the layer to ItemLayer for a reason: the walls, mirrors and items depend on it. Changing that would touch every other call. Named arguments at each site would also work, but they would make the lines longer and would not say that these are decorations.

Some calls look alike but must stay on Pf. The Handle and the fan's Wind holder go on IgnoreLayer, not layer 0. LaserHit has a size, a layer and a tag. Every item with a collider needs its width and height. Leaving these unchanged keeps the helper's meaning exact: a sprite-only part on the default layer, with no collider and no tag. The comet and the StarBlink images are built with Go and an Image, not through Pf, so they are outside this change.

Take two examples. Today the fire particle is built with Pf("Fire", "Fire", 0, 0, 0, null, fire.transform). That gives a child named Fire under the fire effect, with the Fire sprite, layer 0, no box and no tag. With the helper, Part("Fire", "Fire", fire.transform) makes the same Pf call, so the object is identical. The suction effect is built today with Pf("Suction", "Suction", 0, 0, 0), with no parent. Part("Suction", "Suction") passes a null parent just as the default did, so it lands under the prefab root exactly as before.

Because nothing changes in what is built, the level strings, the P lookups done later by name, and the Host code that turns the Levels array into assets through Level keep working. That Host code registers "LevelData/Level" plus an index and "BackupLevel/Level1". The only risk is a slipped argument while rewriting the calls. That is worth checking by hand for the three sites under a parent: the fire particles, the shards, and the children of the target, flip laser and fan. Each must still pass its owner's transform.

A test that boots the host and runs a level already exercises every one of these prefabs. A sharper check would walk the prefab root and confirm a few facts. The decorations sit on layer 0 and have no BoxCollider2D. Handle and Wind stay on IgnoreLayer. The children Fire, Smoke, Shard, Arrow, EyeGreen, Glow, Propeller and WindEffect each sit under the same parent as before.

@@ -84,6 +84,12 @@
         return g;
     }
 
+    // A part that is only a picture or a holder: sprite if any, no collider, default layer, no tag.
+    static GameObject Part(string name, string sprite, Transform parent = null)
+    {
+        return Pf(name, sprite, 0, 0, 0, null, parent);
+    }
+
     // An item the beam sets off: its timer, its action and, if it can go, undo.
     static T Fired<T>(string name, float w, float h, bool undo = true) where T : Component
     {
@@ -122,22 +128,22 @@
 
         // Effects and pools.
         Pf("LaserHit", "Spark", 0.2f, 0.2f, IgnoreLayer, "LaserHit").AddComponent<Rigidbody2D>();
-        var light = Beam<LaserLightEffect>(Pf("LaserLightEffect", null, 0, 0, 0));
+        var light = Beam<LaserLightEffect>(Part("LaserLightEffect", null));
         light.IsNotRayHitEvent = true;
-        Beam<LaserPool>(Pf("LaserPool", null, 0, 0, 0));
-        var fire = Pf("FireWoodEffect", null, 0, 0, 0).AddComponent<WoodFireEffect>();
-        fire.FireParticle = Pf("Fire", "Fire", 0, 0, 0, null, fire.transform);
-        fire.SmokeParticle = Pf("Smoke", "Smoke", 0, 0, 0, null, fire.transform);
+        Beam<LaserPool>(Part("LaserPool", null));
+        var fire = Part("FireWoodEffect", null).AddComponent<WoodFireEffect>();
+        fire.FireParticle = Part("Fire", "Fire", fire.transform);
+        fire.SmokeParticle = Part("Smoke", "Smoke", fire.transform);
         fire.SmokeParticle.SetActive(false);
-        Pf("IceSmokeEffect", "IceSmoke", 0, 0, 0).AddComponent<IceSmokeEffect>();
-        Pf("ExplosionEffect", "ExplosionFlash", 0, 0, 0).AddComponent<ExplosionEffect>();
-        Pf("Explosion", "Blast", 0, 0, 0).AddComponent<Explosion>();
-        Pf("ThroughCosmicEffect", "CosmicFlash", 0, 0, 0).AddComponent<ThroughCosmicEffect>();
-        Pf("Suction", "Suction", 0, 0, 0);
-        var shards = Pf("BreakMirror", null, 0, 0, 0);
+        Part("IceSmokeEffect", "IceSmoke").AddComponent<IceSmokeEffect>();
+        Part("ExplosionEffect", "ExplosionFlash").AddComponent<ExplosionEffect>();
+        Part("Explosion", "Blast").AddComponent<Explosion>();
+        Part("ThroughCosmicEffect", "CosmicFlash").AddComponent<ThroughCosmicEffect>();
+        Part("Suction", "Suction");
+        var shards = Part("BreakMirror", null);
         for (int i = 0; i < 3; i++)
         {
-            var s = Pf("Shard", "GlassShard", 0, 0, 0, null, shards.transform);
+            var s = Part("Shard", "GlassShard", shards.transform);
             s.transform.localPosition = new Vector3(i * 0.3f - 0.3f, 0, 0);
             s.AddComponent<Rigidbody2D>();
             s.AddComponent<PieceMirrorBreak>().timeToLive = 1;
@@ -153,7 +159,7 @@
             b.AddComponent<Image>().sprite = S("StarBlink" + i);
             b.AddComponent<EffectBlink>();
             P[b.name] = b;
-            var tw = Pf("Twinkle" + i, "Twinkle" + i, 0, 0, 0);
+            var tw = Part("Twinkle" + i, "Twinkle" + i);
             var eb = tw.AddComponent<EffectBlink>();
             eb.PosX = 4;
             eb.PosY = 3;
@@ -178,7 +184,7 @@
         fl.laserLightEffect = light;
         fl.directionLaser = DirectionLaser.LEFT;
         flip.AddComponent<Rigidbody2D>();
-        flip.AddComponent<HandlerLaserFlip>().Bg = Pf("Arrow", "FlipArrow", 0, 0, 0, null, flip.transform).transform;
+        flip.AddComponent<HandlerLaserFlip>().Bg = Part("Arrow", "FlipArrow", flip.transform).transform;
 
         // Walls, mirrors and items the beam sets off.
         Pf("Wall", "Wall", 1, 1);
@@ -187,8 +193,8 @@
         target.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.4f, -0.4f), new Vector2(0.4f, -0.4f), new Vector2(0.4f, 0.4f), new Vector2(-0.4f, 0.4f) };
         target.AddComponent<TimeFireManager>().TimeFire = 1;
         var tg = target.AddComponent<Target>();
-        tg.EyeGreen = Pf("EyeGreen", "EyeGreen", 0, 0, 0, null, target.transform).GetComponent<SpriteRenderer>();
-        tg.Effect = Pf("Glow", "TargetGlow", 0, 0, 0, null, target.transform).GetComponent<SpriteRenderer>();
+        tg.EyeGreen = Part("EyeGreen", "EyeGreen", target.transform).GetComponent<SpriteRenderer>();
+        tg.Effect = Part("Glow", "TargetGlow", target.transform).GetComponent<SpriteRenderer>();
         Fired<Coin>("Coin", 0.5f, 0.5f, false);
         Fired<IceCoin>("IceCoin", 0.6f, 0.6f, false).ObjInstance = P["Coin"];
         Fired<BoxWood>("BoxWood", 0.8f, 0.8f);
@@ -216,10 +222,10 @@
             door.LstDoor[i].localPosition = new Vector3(i == 0 ? -0.16f : 0.16f, 0, 0);
         }
         var fan = Pf("Fan", "Fan", 0.6f, 0.6f).AddComponent<Fan>();
-        fan.Propeller = Pf("Propeller", "Propeller", 0, 0, 0, null, fan.transform).transform;
+        fan.Propeller = Part("Propeller", "Propeller", fan.transform).transform;
         fan.Wind = Pf("Wind", null, 0, 0, IgnoreLayer, null, fan.transform).AddComponent<AreaEffector2D>();
         fan.Wind.transform.localPosition = new Vector3(0, 1, 0);
-        Pf("WindEffect", "Wind", 0, 0, 0, null, fan.Wind.transform);
+        Part("WindEffect", "Wind", fan.Wind.transform);
         fan.Wind.gameObject.SetActive(false);
         fan.SpeedRotate = 100;
         fan.ForceWind = 10;
